The field-setting constructor of the D_DQDM entity stores whatever it is given, while the setters refuse a DQNo or NativeNo longer than 20 characters and a DQName longer than 50. An object built that way can carry a value the column cannot hold, and nothing on the class lets a caller check it afterwards. The limits also exist only as bare numbers inside the setters, so input screens cannot check them before assigning. Callers want an opt-in way to apply the setter rules to constructed or already-stored values, and want the limits readable from the class. Existing behaviour must stay unchanged.

The entity has four string properties. Three of them guard their length in the setter: DQNo and NativeNo throw ArgumentOutOfRangeException when the value is longer than 20 characters, and DQName throws when it is longer than 50. Remark has a check against 2147483647, which a string length never exceeds, so in practice it accepts everything. Null passes all four checks because each condition starts with value != null. When a setter throws, the assignment to the backing field never runs, so the old value stays.

The four-argument constructor writes _dQNo, _nativeNo, _dQName and _remark directly. Its own doc comment says so: a 25-character NativeNo is accepted there but would throw if it went through the NativeNo setter. This is the gap. The class has two ways to receive data, and only one of them enforces the column limits. Once an object is built, nothing on it lets a caller ask whether the stored values would pass the setters. The caller would have to copy the numbers 20 and 50 out of the setter bodies.

That leads to the second gap. The limits are literals inside the setters. A form or import routine that wants to reject a long DQName before assigning it has no named value to compare against. The column names already exist as public constants, __DQNO and the others, so publishing the lengths beside them fits how the class presents itself.

I will not change the four-argument constructor to go through the setters. That would be the simplest fix, but it would change what existing code gets. Anything that builds objects from stored rows, or from data that is already too long, would start throwing where it succeeds today. The header and the constructor's doc comment both describe the direct assignment as deliberate. So the checking has to be opt-in.

I plan three pieces. First, public Int32 constants __DQNO_MAXLENGTH = 20, __NATIVENO_MAXLENGTH = 20 and __DQNAME_MAXLENGTH = 50, declared in the same style as the column-name constants. The DQNo, NativeNo and DQName setters will compare against them instead of the literals, so the published number and the enforced number cannot drift apart. The comparison stays a strict greater-than, so a 20-character DQNo is still stored, a 21-character one still throws, and a 50-character DQName is still accepted.

I leave Remark without a constant. Its check is effectively no limit, and publishing 2147483647 as a column length would suggest a real constraint that the database probably does not have.

Second, a public method CheckColumnLengths that runs the current backing values back through the setters. It assigns _dQNo to DQNo, then _nativeNo to NativeNo, then _dQName to DQName, then _remark to Remark. Going through the setters rather than duplicating the conditions means the exception type, the parameter text ("Invalid value for NativeNo" and so on) and the message are exactly the ones a direct assignment gives. Because a failing setter leaves the field as it was, and a passing one writes back the same reference, the method never changes the stored values. It either returns quietly or throws for the first property in that order whose value is too long. Null fields pass, matching the setters.

I chose a specific name over something like Validate because the class derives from PersistenceLayer.EntityObject. A generic name could collide with, or hide, a member of that base class, and I would rather not depend on what it probably does or does not define.

Third, a constructor overload taking the same four strings plus a Boolean checkLengths. It chains to the four-argument constructor, so the fields are assigned exactly as today, and then calls CheckColumnLengths when the flag is true. With false it is indistinguishable from the existing constructor. The existing four-argument signature stays, so nothing that calls it changes. Elsewhere the program builds the entity with the parameterless constructor and then assigns DQNo through the setter, and it passes typeof(DDQDM) to RetrieveCriteria. Neither path calls the new constructor or CheckColumnLengths, so they keep working as now.

Here is a concrete case. Take dQNo "A01", a 25-character nativeNo, dQName "North", and remark null. Under the present lines the four-argument constructor stores all four, and the object holds a NativeNo that the setter would refuse. Under the new lines that constructor still does the same. The overload with checkLengths true also stores them first, but then CheckColumnLengths passes "A01" through DQNo and moves on to NativeNo. That setter throws ArgumentOutOfRangeException with "Invalid value for NativeNo", so the constructor call fails and no object reaches the caller. With a 20-character nativeNo and a 50-character dQName, the overload returns normally and the values are stored unchanged.

A second case uses the method on an existing object. Build it with the four-argument constructor and a 51-character DQName, then call CheckColumnLengths. DQNo and NativeNo pass, and DQName throws with "Invalid value for DQName". Reading DQName afterwards still returns the 51-character string, because the failed assignment never reached _dQName. A caller can therefore inspect or log the offending value after catching the exception.

Some comments have to change with this. The file header currently says the field-setting constructor does not run the checks. That remains true of the four-argument form, but the header should also mention the published limits and the two opt-in ways to apply them. The four-argument constructor's doc comment stays accurate, and I will add a pointer to the checked overload. The setter comments about the 20- and 50-character behaviour remain correct because the bounds and operators are unchanged. The NativeNo comment about matching DNative.NativeNo also still holds.

Tests should pin down several points. The three constants equal 20, 20 and 50. Boundary values still behave as before through the setters: lengths 20 and 21 for DQNo and NativeNo, and 50 and 51 for DQName. The four-argument constructor still accepts over-long values. The overload with false accepts them, and with true throws the same exception type and parameter text as the setter. CheckColumnLengths reports DQNo before NativeNo before DQName when several are too long. It leaves every field unchanged whether it throws or not. An object with all fields null passes.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of table D_DQDM onto an EntityObject with four string columns whose database names
  * the constants hold. Its NativeNo column has the same name and 20-character limit as the key of
- * DNative. Setters cap DQNo and NativeNo at 20 characters and DQName at 50. The field-setting
- * constructor writes the backing fields directly, so it does not run those checks.
+ * DNative. Setters cap DQNo and NativeNo at 20 characters and DQName at 50; the limits are also
+ * published as constants so callers can check input before assigning it. The four-argument
+ * field-setting constructor writes the backing fields directly, so it does not run those checks.
+ * The overload that takes a checkLengths flag, and CheckColumnLengths, apply the setter rules to
+ * values that bypassed them.
  */
 using System;
 
@@ -27,6 +30,14 @@
 			public const System.String __REMARK =	/// Database column's name map to Remark
 				"Remark";
 
+			// Declare column length limits enforced by the setters
+			public const System.Int32 __DQNO_MAXLENGTH =	/// Longest value accepted by DQNo
+				20;
+			public const System.Int32 __NATIVENO_MAXLENGTH =	/// Longest value accepted by NativeNo, as on DNative.NativeNo
+				20;
+			public const System.Int32 __DQNAME_MAXLENGTH =	/// Longest value accepted by DQName
+				50;
+
 
 			#region private data members
 
@@ -49,7 +60,8 @@
 
 			/// <summary>
 			/// Assigns the fields directly, so a 25-character NativeNo accepted here would throw if
-			/// it went through the NativeNo setter instead.
+			/// it went through the NativeNo setter instead. Use the overload with checkLengths to
+			/// apply the setter rules.
 			/// </summary>
 			public DDQDM
 			(
@@ -64,6 +76,25 @@
 				_dQName = dQName;
 				_remark = remark;
 			}
+
+			/// <summary>
+			/// Same as the four-argument constructor, but when checkLengths is true the values are
+			/// then run through the setter rules, so a 25-character NativeNo throws
+			/// ArgumentOutOfRangeException instead of being kept. With false it behaves exactly like
+			/// the four-argument constructor.
+			/// </summary>
+			public DDQDM
+			(
+				System.String dQNo, 
+				System.String nativeNo, 
+				System.String dQName, 
+				System.String remark,
+				System.Boolean checkLengths
+			) : this (dQNo, nativeNo, dQName, remark)
+			{
+				if( checkLengths)
+					CheckColumnLengths();
+			}
 		
 			#endregion
 
@@ -76,7 +107,7 @@
 				{
 					// Null is allowed. A 21-character value throws ArgumentOutOfRangeException and
 					// leaves the previous value in place.
-					if( value != null && value.Length > 20)
+					if( value != null && value.Length > __DQNO_MAXLENGTH)
 						throw new System.ArgumentOutOfRangeException("Invalid value for DQNo", value, value.ToString());
 				
 					_dQNo = value; 
@@ -89,7 +120,7 @@
 				set 
 				{
 					// Same 20-character rule as DQNo, matching the limit on DNative.NativeNo.
-					if( value != null && value.Length > 20)
+					if( value != null && value.Length > __NATIVENO_MAXLENGTH)
 						throw new System.ArgumentOutOfRangeException("Invalid value for NativeNo", value, value.ToString());
 				
 					_nativeNo = value; 
@@ -102,7 +133,7 @@
 				set 
 				{
 					// A 50-character name is stored and a 51-character one throws.
-					if( value != null && value.Length > 50)
+					if( value != null && value.Length > __DQNAME_MAXLENGTH)
 						throw new System.ArgumentOutOfRangeException("Invalid value for DQName", value, value.ToString());
 				
 					_dQName = value; 
@@ -124,6 +155,25 @@
 
 			#endregion
 	
+			#region public methods
+
+			/// <summary>
+			/// Runs the current values back through the setters, so values stored by the
+			/// four-argument constructor get the same length rules as assigned ones. Checks DQNo,
+			/// NativeNo, DQName and Remark in that order and throws the setter's
+			/// ArgumentOutOfRangeException for the first one that is too long. Null values pass.
+			/// The stored values are not changed either way.
+			/// </summary>
+			public void CheckColumnLengths()
+			{
+				DQNo = _dQNo;
+				NativeNo = _nativeNo;
+				DQName = _dQName;
+				Remark = _remark;
+			}
+
+			#endregion
+
 		} // End of DDQDM
 	}
 }
